The glow tween group is switched on for any two shapes that return a Glow object, and PowerPoint returns one even for a shape that has no glow. Two plain shapes are therefore offered a glow tween with nothing to animate. When only one shape glows, the other side's meaningless transparency is blended in, so a glow that appears or disappears also drifts in opacity. The group should apply only when at least one shape really has a glow, and a one-sided glow should keep its own transparency while its radius changes. Colour handling stays as it is.

The group decides whether it applies by fetching Glow from both shapes and testing the two results for null. That would be a sensible test if a missing glow came back as null, but PowerPoint does not work that way. Every ordinary shape hands back a Glow object, and a shape without the effect simply reports a radius of 0. The condition is therefore true for practically any pair, and the question it is meant to answer never gets asked.

Take two plain rectangles, each with a glow radius of 0. Today both objects are non-null, so the method returns true and the group counts as applicable. The radius item would then run from 0 to 0, and the remaining items would carry values that belong to no visible effect. With the radius taken into account, both sides count as having no glow and the answer is false, which is what someone looking at those rectangles would expect.

The same misunderstanding shows up in the transparency item. It copies Glow.Transparency from each shape straight into StartValue and EndValue, without asking whether the shape has a glow at all. On a shape whose radius is 0 that number describes nothing on the slide. It is whatever the object happens to hold, yet it becomes one end of the interpolation.

Suppose the start shape has radius 0 and transparency 0, and the end shape has radius 10 and transparency 0.6. The present capture gives StartValue 0 and EndValue 0.6. Under a linear tween the halfway frame has radius 5 and transparency 0.3, so the glow comes in much more solid than it should and fades while it grows. Once the start side takes its transparency from the shape that glows, both values are 0.6 and only the radius moves.

The opposite direction has the mirror fault. A start shape with radius 8 and transparency 0.5 going to a plain shape that reports transparency 0 gets 0.5 and 0 today, so the glow becomes more opaque while it shrinks away. With the new capture the end side uses 0.5 as well, and the glow simply contracts. The rule has to work the same for either side, so I want one method that takes the shape being read and its counterpart, called twice with the arguments swapped.

What counts as having a glow needs a single definition, because the group's decision and the transparency capture must agree. I use a radius above zero. It is tempting to define it as visibility and also require a transparency below 1, but that breaks a legitimate tween. If the start has radius 10 and transparency 1 and the end has radius 10 and transparency 0, the author wants a fade-in. A visibility test would treat the start as having no glow, borrow the 0, and destroy the fade.

With the radius test alone, that pair keeps 1 and 0 exactly as it does now. The cost is that two fully transparent glows still enable the group although nothing can be seen. I accept that: the effect is configured on both shapes, and a redundant tween there does less harm than guessing wrongly about a deliberate fade.

The group needs only one of the two shapes to glow. Requiring both would remove the most natural uses, a glow growing in and a glow dying away. It would also contradict the radius item, whose own example runs from 0 to 10. So the two results are joined with an or, and the null test on the Glow objects stays in front as a precondition.

I read both radii into locals before combining them, instead of putting the two calls directly either side of the or. Short-circuiting would skip the end shape whenever the start shape glows, and an interop failure on the end radius would then surface later, during capture. Reading both inside the try means such a failure lands in the existing catch. It costs one extra property read for a pair whose start shape glows, which is a fair trade.

The radius item keeps its capture. For a shape without a glow, 0 is not a meaningless value but the correct one, since it is what makes the effect grow from nothing or vanish completely. I only extend its comment to say so, because the item next to it will now treat the same kind of shape differently, and a later reader could take that difference for an oversight.

Colour has a related weakness: a plain shape's glow colour is just as arbitrary as its transparency. GetColorFormat, however, receives one shape and returns that shape's live ColorFormat, and TweenItemWithColor decides what to do with it. It is probably also called for the target shape when a colour is written, so handing back another shape's format from there could recolour the wrong shape. Solving that properly belongs with the colour base class, so I leave the behaviour alone and record it in the comment.

If neither shape glows, the transparency item still has to do something sensible should it be asked to capture anyway. Borrowing makes no sense then, so each side keeps its own reading, as it does today. The same holds when both glow: radius 4 with transparency 0.2 and radius 12 with transparency 0.8 still gives 0.2 and 0.8. Only the one-sided case changes. The null checks ahead of the capture still run first, so the shared method never receives a missing shape from here.

Two comments would become false and need mending. The one above the transparency capture says the two items stay independent of each other, but transparency now looks at the radius to tell whether a side has a glow. The header needs the new rule for when the group applies. One thing remains to be checked outside this logic: GetTweenValue has to return the common value when StartValue and EndValue are equal. Any ordinary interpolation does, and equal transparencies are already possible today.

Tests should pin the decision for four pairs: radii 0 and 0 give false, while 0 and 10, 10 and 0, and 10 and 10 give true. For the capture they should cover a glow only at the start, a glow only at the end, both glowing with different transparencies, and the fade from transparency 1 to 0 at equal radii. That last case matters most, because it guards against someone later tightening the definition to visibility. A shape whose radius read throws should leave the group disabled, whichever side it is on.

@@ -1,11 +1,14 @@
 
 /*
  * Models a shape's glow as one tween group with three items: glow color, glow radius and glow
- * transparency. The constructor builds the child items, and GetIsEnabled compares a start shape
- * with an end shape to decide whether the group applies. Each numeric item reads a start value and
- * an end value from two shapes in SetTweenShape. Apply then writes whatever GetTweenValue returns
- * for an index back onto a target shape. SetTweenShape is the only shown place that sets
- * StartValue and EndValue.
+ * transparency. The constructor builds the child items, and GetIsEnabled looks at a start shape
+ * and an end shape to decide whether the group applies: at least one of them must have a glow.
+ * Each numeric item sets its StartValue and EndValue from two shapes in SetTweenShape. Apply then
+ * writes whatever GetTweenValue returns for an index back onto a target shape.
+ *
+ * PowerPoint returns a Glow object for every ordinary shape, so a shape counts as having a glow
+ * only when its glow radius is above zero. When just one of the two shapes has a glow, the radius
+ * runs from or to zero and the transparency stays that of the existing glow.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,21 +39,42 @@
             {
                 var start = startShape.Glow;
                 var end = endShape.Glow;
-                // The group is enabled only when both shapes return a Glow object; a null on
-                // either side disables it.
-                if (start != null && end != null)
-                {
-                    return true;
-                }
-                else
+                // Both shapes have to return a Glow object; a null on either side disables the
+                // group.
+                if (start == null || end == null)
                 {
                     return false;
                 }
+
+                // A Glow object alone does not mean that there is a glow to tween. One shape with
+                // a glow is enough, because the glow can grow in or shrink away. Both shapes are
+                // read before the results are combined, so a failing read on either side is
+                // caught below and disables the group.
+                var startHasGlow = HasGlow(startShape);
+                var endHasGlow = HasGlow(endShape);
+                return startHasGlow || endHasGlow;
             }
             catch (Exception ex)
             {
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Glow Detection
+
+        /// <summary>
+        /// Tells whether the shape really has a glow. A shape without one still returns a Glow
+        /// object, but its radius is 0.
+        /// </summary>
+        /// <remarks>
+        /// Transparency is left out on purpose: a fully transparent glow with a radius is a valid
+        /// start or end of a fade and must keep its own values.
+        /// </remarks>
+        private static bool HasGlow(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            return shape.Glow.Radius > 0;
         }
 
         #endregion
@@ -67,7 +91,9 @@
 
             /// <summary>
             /// The color item does not store numbers here; it hands over the glow's ColorFormat
-            /// typed as object, and TweenItemWithColor decides how it is used.
+            /// typed as object, and TweenItemWithColor decides how it is used. The format always
+            /// belongs to the given shape, even when that shape has no glow, so that a color is
+            /// never read from or written to a different shape.
             /// </summary>
             protected override object GetColorFormat(Microsoft.Office.Interop.PowerPoint.Shape shape)
             {
@@ -93,7 +119,8 @@
                 if (endShape == null)
                     throw new NullReferenceException(nameof(endShape));
                 // Example: a start radius of 0 and an end radius of 10 give StartValue 0 and
-                // EndValue 10.
+                // EndValue 10. The 0 of a shape without a glow is kept as it is, because it lets
+                // the glow grow from nothing or shrink away completely.
                 StartValue = startShape.Glow.Radius;
                 EndValue = endShape.Glow.Radius;
             }
@@ -126,10 +153,12 @@
                     throw new NullReferenceException(nameof(startShape));
                 if (endShape == null)
                     throw new NullReferenceException(nameof(endShape));
-                // Same capture as Size, but from the glow's Transparency, so the two items stay
-                // independent of each other.
-                StartValue = startShape.Glow.Transparency;
-                EndValue = endShape.Glow.Transparency;
+                // Unlike the radius, the transparency of a shape without a glow means nothing, so
+                // each side may fall back to the other one.
+                // Example: a start without a glow and an end with transparency 0.6 give 0.6 for
+                // both values, and only the radius changes during the tween.
+                StartValue = ReadTransparency(startShape, endShape);
+                EndValue = ReadTransparency(endShape, startShape);
             }
 
             /// <summary>
@@ -141,6 +170,21 @@
                 shape.Glow.Transparency = GetTweenValue(index);
             }
 
+            /// <summary>
+            /// Reads the glow transparency to use for shape. When only the other shape has a glow,
+            /// its transparency is used instead; in every other case shape keeps its own value.
+            /// </summary>
+            private static float ReadTransparency(Microsoft.Office.Interop.PowerPoint.Shape shape,
+                Microsoft.Office.Interop.PowerPoint.Shape otherShape)
+            {
+                if (!HasGlow(shape) && HasGlow(otherShape))
+                {
+                    return otherShape.Glow.Transparency;
+                }
+
+                return shape.Glow.Transparency;
+            }
+
             #endregion
         }
 
